Querying an earlier session should give back what that command really produced. Today `ConsultarNumeroSessao` reads every reply as the same five fields. When the session was a sale, a cancellation, an end-to-end test or a signature association, the CCCC code lands in `Mensagem`, the message lands in `Cod`, and the file, access key and QR Code signature are lost. That query is how a till recovers a sale whose answer never arrived, so those replies must come back with the same fields the original command fills. Replies without CCCC, and the results of all other commands, must stay as they are.

I start from what `ConsultarNumeroSessao` promises. Its summary says it consults the SAT for the result of the command sent with the given session number. The shape of the answer therefore depends on which command that was, yet the method has one fixed reading: position 0 to `NumeroSessao`, 1 to `EEEEE`, 2 to `Mensagem`, 3 to `Cod`, 4 to `MensagemSefaz`. Anything after that is dropped without a sign.

That reading is wrong for a sale. `EnviarDadosVenda` treats a twelve-field reply as having `CCCC` at position 2, which pushes the message to 3, `Cod` to 4 and `MensagemSefaz` to 5, followed by the base64 file, the timestamp, the key, the total, the CPF/CNPJ and the QR Code signature. `CancelarUltimaVenda` has the same layout, written out a second time.

A concrete case: the queried session was a sale and the device answers `654321|06000|0000|Emitido com sucesso|||PENGZT4=|20240101120000|CFe35|10.00||QUJD`. Split on the pipe, that is twelve fields. Under the present lines `Mensagem` becomes `0000`, `Cod` becomes `Emitido com sucesso`, `MensagemSefaz` is empty, and `CCCC`, `ChaveConsulta` and `AssinaturaQRCODE` are never assigned. No exception is raised, so the caller receives an object that looks healthy and is shifted by one.

With the new lines the same string gives `CCCC` as `0000`, `Mensagem` as `Emitido com sucesso`, an empty `Cod` and `MensagemSefaz`, `Arquivo_CF_e_SAT_base64` as `PENGZT4=`, `TimeStamp` as `20240101120000`, `ChaveConsulta` as `CFe35`, `ValorTotalCFe` as `10.00`, an empty `CPFCNPJ` and `AssinaturaQRCODE` as `QUJD`. That is exactly what the sale itself would have returned, and it is enough to finish a sale whose first answer was lost.

The narrowest fix would be to paste the twelve-field block into the query method. I don't want that: the mapping already exists twice, and a third copy is one more place where an index can drift. The sale, the cancellation, the test and the association all begin with the same six positions whenever `CCCC` is present, so one private method, `MontarRetornoComCCCC`, can own that layout. It fills the first six and then adds the tail that belongs to twelve fields or to ten.

The ten-field tail comes from `TesteFimAFim`: file, timestamp, `NumeroDocFiscal` and `ChaveConsulta`. It is not a prefix of the sale tail, because position 8 is the document number there and the key in a sale. The two tails therefore need separate branches keyed on the exact length. Filling as many positions as happen to exist would put the document number into `ChaveConsulta`.

The sale and the cancellation also share a fallback. When the reply has neither twelve nor six fields, position 0 goes to `EEEEE` and position 1 to `Mensagem`, and the session number is left unset. It is an odd reading, but callers may depend on it, so `MontarRetornoVenda` keeps it as it is. Both commands return through that method, and their own results don't change for any length.

The query should not inherit that fallback. For a reply outside the `CCCC` layouts it keeps its present five-field reading, including the failure on a reply that is too short: the index error still happens inside the `try` and still comes out as a `SATHelperException`. This is why the query calls `MontarRetornoComCCCC` under its own condition instead of going through the sale method.

Length alone settles twelve and ten for the query, just as it does in the commands that produce them. It does not settle six. A rejected sale has six fields with `CCCC` at position 2, and so does a six-field association, but other commands probably answer with six fields where position 2 is already the message and the last one is some extra content. Reading all of those as `CCCC` replies would break queries that are read correctly today.

For six fields I therefore look at position 2 itself. `EhCCCC` accepts only a string of exactly four characters, all between `0` and `9`. I compare against the ASCII range instead of using `char.IsDigit`, which also accepts digits from other scripts. A message made of exactly four digits would fool the check, but that is very unlikely for text meant for an operator.

Here is the other side of that rule. The reply `654321|15000|Transferencia completa|||UEsDBA==` has six fields, and position 2 is plainly text. Before and after, the query gives `Mensagem` as `Transferencia completa` with empty `Cod` and `MensagemSefaz`, and the sixth field is ignored. Guessing a property for that last field would mean knowing which command was queried, and the method isn't told that, so I leave it alone.

One thing remains to be checked against the device manual: whether any command without `CCCC` can answer with exactly ten or twelve fields. If one can, the same four-digit test should cover those lengths too. I don't apply it now because the sale and test methods trust the length alone, and a query that is stricter than the original command could again lose the data it is meant to recover.

In `TesteFimAFim` and `AssociarAssinatura` only the branch that carries `CCCC` switches to the shared method. Their conditions, ten and six, stay in place, and so do their `else` branches. The public signatures are untouched and the helpers are private and static. The facade creates this class with `new SatUrano()`, which keeps compiling because no constructor is introduced. The summary of the query method should say that `CCCC` replies come back complete, since that is now part of its contract.

Tests should pin the mapping by feeding split arrays or a substituted native reply. A twelve-field and a ten-field session query should match, property by property, what the sale and the test return for the same text. A six-field reply with `0000` at position 2 should fill `CCCC`, and one with text there should keep the five-field reading. A two-field reply to a sale should still fill only `EEEEE` and `Mensagem`. Callers that had worked around the shift by reading the message from `Cod` after a session query will notice the difference, and that difference is the purpose of the change.

@@ -90,37 +90,7 @@
                 string _RetornoString = Marshal.PtrToStringAnsi(_RetornoPtr);
                 string[] _Retorno = _RetornoString.Split('|');
                 if (_Retorno.Length == 0) return null;
-                SatFacede.SATRetorno _SatRetorno = new SatFacede.SATRetorno();
-                switch (_Retorno.Length)
-                {
-                    case 12:
-                        _SatRetorno.NumeroSessao = _Retorno[0];
-                        _SatRetorno.EEEEE = _Retorno[1];
-                        _SatRetorno.CCCC = _Retorno[2];
-                        _SatRetorno.Mensagem = _Retorno[3];
-                        _SatRetorno.Cod = _Retorno[4];
-                        _SatRetorno.MensagemSefaz = _Retorno[5];
-                        _SatRetorno.Arquivo_CF_e_SAT_base64 = _Retorno[6];
-                        _SatRetorno.TimeStamp = _Retorno[7];
-                        _SatRetorno.ChaveConsulta = _Retorno[8];
-                        _SatRetorno.ValorTotalCFe = _Retorno[9];
-                        _SatRetorno.CPFCNPJ = _Retorno[10];
-                        _SatRetorno.AssinaturaQRCODE = _Retorno[11];
-                        break;
-                    case 6:
-                        _SatRetorno.NumeroSessao = _Retorno[0];
-                        _SatRetorno.EEEEE = _Retorno[1];
-                        _SatRetorno.CCCC = _Retorno[2];
-                        _SatRetorno.Mensagem = _Retorno[3];
-                        _SatRetorno.Cod = _Retorno[4];
-                        _SatRetorno.MensagemSefaz = _Retorno[5];
-                        break;
-                    default:
-                        _SatRetorno.EEEEE = _Retorno[0];
-                        _SatRetorno.Mensagem = _Retorno[1];
-                        break;
-                }
-                return _SatRetorno;
+                return MontarRetornoVenda(_Retorno);
             }
             catch (Exception ex)
             {
@@ -146,38 +116,7 @@
                 string _RetornoString = Marshal.PtrToStringAnsi(_RetornoPtr);
                 string[] _Retorno = _RetornoString.Split('|');
                 if (_Retorno.Length == 0) return null;
-                SatFacede.SATRetorno _SatRetorno = new SatFacede.SATRetorno();
-                switch (_Retorno.Length)
-                {
-                    case 12:
-                        _SatRetorno.NumeroSessao = _Retorno[0];
-                        _SatRetorno.EEEEE = _Retorno[1];
-                        _SatRetorno.CCCC = _Retorno[2];
-                        _SatRetorno.Mensagem = _Retorno[3];
-                        _SatRetorno.Cod = _Retorno[4];
-                        _SatRetorno.MensagemSefaz = _Retorno[5];
-                        _SatRetorno.Arquivo_CF_e_SAT_base64 = _Retorno[6];
-                        _SatRetorno.TimeStamp = _Retorno[7];
-                        _SatRetorno.ChaveConsulta = _Retorno[8];
-                        _SatRetorno.ValorTotalCFe = _Retorno[9];
-                        _SatRetorno.CPFCNPJ = _Retorno[10];
-                        _SatRetorno.AssinaturaQRCODE = _Retorno[11];
-                        break;
-                    case 6:
-                        _SatRetorno.NumeroSessao = _Retorno[0];
-                        _SatRetorno.EEEEE = _Retorno[1];
-                        _SatRetorno.CCCC = _Retorno[2];
-                        _SatRetorno.Mensagem = _Retorno[3];
-                        _SatRetorno.Cod = _Retorno[4];
-                        _SatRetorno.MensagemSefaz = _Retorno[5];
-                        break;
-                    default:
-                        _SatRetorno.EEEEE = _Retorno[0];
-                        _SatRetorno.Mensagem = _Retorno[1];
-                        break;
-                }
-
-                return _SatRetorno;
+                return MontarRetornoVenda(_Retorno);
             }
             catch (Exception ex)
             {
@@ -235,16 +174,7 @@
                 SatFacede.SATRetorno _SatRetorno = new SatFacede.SATRetorno();
                 if (_Retorno.Length == 10)
                 {
-                    _SatRetorno.NumeroSessao = _Retorno[0];
-                    _SatRetorno.EEEEE = _Retorno[1];
-                    _SatRetorno.CCCC = _Retorno[2];
-                    _SatRetorno.Mensagem = _Retorno[3];
-                    _SatRetorno.Cod = _Retorno[4];
-                    _SatRetorno.MensagemSefaz = _Retorno[5];
-                    _SatRetorno.Arquivo_CF_e_SAT_base64 = _Retorno[6];
-                    _SatRetorno.TimeStamp = _Retorno[7];
-                    _SatRetorno.NumeroDocFiscal = _Retorno[8];
-                    _SatRetorno.ChaveConsulta = _Retorno[9];
+                    _SatRetorno = MontarRetornoComCCCC(_Retorno);
                 }
                 else
                 {
@@ -311,6 +241,7 @@
 
         /// <summary>
         /// Consulta no SAT o resultado do comando enviado com o número de sessão informado.
+        /// Quando o comando consultado devolve CCCC (venda, cancelamento, teste fim a fim ou associação de assinatura), o retorno traz os mesmos campos preenchidos por esse comando.
         /// </summary>
         /// <param name="numeroSessao"></param>
         /// <param name="codigoDeAtivacao"></param>
@@ -325,11 +256,19 @@
                 string[] _Retorno = _RetornoString.Split('|');
                 if (_Retorno.Length == 0) return null;
                 SatFacede.SATRetorno _SatRetorno = new SatFacede.SATRetorno();
-                _SatRetorno.NumeroSessao = _Retorno[0];
-                _SatRetorno.EEEEE = _Retorno[1];
-                _SatRetorno.Mensagem = _Retorno[2];
-                _SatRetorno.Cod = _Retorno[3];
-                _SatRetorno.MensagemSefaz = _Retorno[4];
+                // Com 6 campos o layout é ambíguo: só há CCCC se o terceiro campo for o código
+                if (_Retorno.Length == 12 || _Retorno.Length == 10 || (_Retorno.Length == 6 && EhCCCC(_Retorno[2])))
+                {
+                    _SatRetorno = MontarRetornoComCCCC(_Retorno);
+                }
+                else
+                {
+                    _SatRetorno.NumeroSessao = _Retorno[0];
+                    _SatRetorno.EEEEE = _Retorno[1];
+                    _SatRetorno.Mensagem = _Retorno[2];
+                    _SatRetorno.Cod = _Retorno[3];
+                    _SatRetorno.MensagemSefaz = _Retorno[4];
+                }
                 return _SatRetorno;
 
             }
@@ -392,12 +331,7 @@
                 SatFacede.SATRetorno _SatRetorno = new SatFacede.SATRetorno();
                 if (_Retorno.Length == 6)
                 {
-                    _SatRetorno.NumeroSessao = _Retorno[0];
-                    _SatRetorno.EEEEE = _Retorno[1];
-                    _SatRetorno.CCCC = _Retorno[2];
-                    _SatRetorno.Mensagem = _Retorno[3];
-                    _SatRetorno.Cod = _Retorno[4];
-                    _SatRetorno.MensagemSefaz = _Retorno[5];
+                    _SatRetorno = MontarRetornoComCCCC(_Retorno);
                 }
                 else
                 {
@@ -586,5 +520,61 @@
                 throw new SATHelperException(_strMsg, ex);
             }
         }
+
+        /// <summary>
+        /// Monta o retorno de venda ou cancelamento. Fora dos layouts de 12 e de 6 campos, são lidos apenas o código e a mensagem.
+        /// </summary>
+        private static SATRetorno MontarRetornoVenda(string[] retorno)
+        {
+            if (retorno.Length == 12 || retorno.Length == 6) return MontarRetornoComCCCC(retorno);
+            SatFacede.SATRetorno _SatRetorno = new SatFacede.SATRetorno();
+            _SatRetorno.EEEEE = retorno[0];
+            _SatRetorno.Mensagem = retorno[1];
+            return _SatRetorno;
+        }
+
+        /// <summary>
+        /// Monta o retorno dos comandos que devolvem CCCC: 6 campos comuns, seguidos dos dados da venda (12 campos) ou do teste fim a fim (10 campos).
+        /// </summary>
+        private static SATRetorno MontarRetornoComCCCC(string[] retorno)
+        {
+            SatFacede.SATRetorno _SatRetorno = new SatFacede.SATRetorno();
+            _SatRetorno.NumeroSessao = retorno[0];
+            _SatRetorno.EEEEE = retorno[1];
+            _SatRetorno.CCCC = retorno[2];
+            _SatRetorno.Mensagem = retorno[3];
+            _SatRetorno.Cod = retorno[4];
+            _SatRetorno.MensagemSefaz = retorno[5];
+            if (retorno.Length == 12)
+            {
+                _SatRetorno.Arquivo_CF_e_SAT_base64 = retorno[6];
+                _SatRetorno.TimeStamp = retorno[7];
+                _SatRetorno.ChaveConsulta = retorno[8];
+                _SatRetorno.ValorTotalCFe = retorno[9];
+                _SatRetorno.CPFCNPJ = retorno[10];
+                _SatRetorno.AssinaturaQRCODE = retorno[11];
+            }
+            else if (retorno.Length == 10)
+            {
+                _SatRetorno.Arquivo_CF_e_SAT_base64 = retorno[6];
+                _SatRetorno.TimeStamp = retorno[7];
+                _SatRetorno.NumeroDocFiscal = retorno[8];
+                _SatRetorno.ChaveConsulta = retorno[9];
+            }
+            return _SatRetorno;
+        }
+
+        /// <summary>
+        /// Indica se o campo tem o formato de CCCC: exatamente quatro dígitos.
+        /// </summary>
+        private static bool EhCCCC(string campo)
+        {
+            if (campo.Length != 4) return false;
+            foreach (char _c in campo)
+            {
+                if (_c < '0' || _c > '9') return false;
+            }
+            return true;
+        }
     }
 }
